Reading a GC_DEBUGSYNCPOS from a length-prefixed stream and reading one with a caller-supplied byte count each carry their own full copy of the same field-reading and end-of-message logic. A change to a field or to the boundary check has to be made twice and can drift. That logic should exist once for both, with results, exceptions and public signatures unchanged.

DeserializeLengthDelimited and DeserializeLength differ in one thing only: where the limit comes from. The first reads a prefix with ReadUInt32 and adds stream.Position, the second computes stream.Position + length. From there on both run the same loop, which checks the limit, reads a key byte, dispatches on 21 and 29, and skips anything else. If a field is added or the boundary rule changes in just one copy, the same bytes decode differently depending on which entry point a caller picks, and nothing in the compiler would point that out.

Once a limit is known, the rest of the work does not care how it was found, so that is where I split. The loop in DeserializeLengthDelimited becomes the body of a private DeserializeToLimit, and both public methods return its result. The simpler-looking route is to have the prefixed reader call DeserializeLength, but that takes an int while the prefix comes from ReadUInt32 and goes into a long. A prefix of 3000000000 gives a huge limit today, so a short stream ends in EndOfStreamException. An unchecked cast to int would make it -1294967296 and raise "Read past max limit" instead. Passing the long limit avoids that difference.

I also leave each BinaryReader where it is created now, as the first statement of its method, and pass it along with the stream. Building it inside the shared method would be tidier, but then the prefix would be read before the constructor has checked the stream, and a null stream could fail with another exception. The shared method relies on the reader wrapping that same stream, because keys come from stream.ReadByte and floats from br.ReadSingle, so I state that in a comment beside it.

Take a ten-byte body of 21, X, 29, Z, read from position 0 with length 10. The limit is 10, the position is 5 after X and 10 after Z, and the loop ends cleanly, before and after. The same body behind a one-byte prefix of 10 gives a limit of 11 and also ends exactly there. With length 7 on the bare body, the second float still starts because 5 is below 7, the position reaches 10, and InvalidOperationException follows both now and afterwards. Length 0 returns the instance untouched in both forms.

Tests should pin both entry points against those inputs, plus a truncated stream where the next key byte is missing, which must stay an EndOfStreamException, and an unknown field before key 21, which must still be skipped. Packet dispatch goes through Deserialize(packetData), which takes no length, so I leave that path out of this. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -140,6 +140,13 @@
       // Position 1 and a limit of 11.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
+      return DeserializeToLimit(stream, br, limit, instance);
+    }
+
+    // Reads fields until stream.Position reaches limit. br must wrap the same stream, because key
+    // bytes are read from stream and float values from br.
+    private static GC_DEBUGSYNCPOS DeserializeToLimit(Stream stream, BinaryReader br, long limit, GC_DEBUGSYNCPOS instance)
+    {
       while (true)
       {
         if (stream.Position >= limit)
@@ -181,38 +188,7 @@
       BinaryReader br = new BinaryReader(stream);
       // The caller supplies the byte count, which is 10 for the output of Serialize.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if(stream.Position == limit)
-            break;
-          else
-            throw new System.InvalidOperationException("Read past max limit");
-        }
-        int key = stream.ReadByte();
-        if (key == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (key)
-        {
-          default:
-
-            Key k = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)key, stream);
-            if(k.Field == 0)
-              throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-            
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, k);
-            continue;
-          case 21:
-            instance.targetPosX = br.ReadSingle();
-            break;
-          case 29:
-            instance.targetPosZ = br.ReadSingle();
-            break;
-        }
-      }
-      
-      return instance;
+      return DeserializeToLimit(stream, br, limit, instance);
     }
 
     public static void Serialize(Stream stream, GC_DEBUGSYNCPOS instance)
